Receivers and transmitters report the raw current gain next to its limits, but nothing says how far along its range that gain sits. Anyone showing a volume level has to work it out, including the awkward cases. Let callers ask audio information for the current gain as a percentage of its range, with a clear "no answer" when the gain is fixed or the range is empty. Serialized data must stay as it is.

CurrentGain is a plain int with a getter and a setter, and its description says only "Current audio gain." The number means little by itself: 18 is three quarters of the way up on a device that runs from 0 to 24, and close to the bottom on one that runs from 0 to 100. The type holds the limits and the adjustable flag as well, yet it offers no way to combine them, so each consumer that wants a volume bar has to do the arithmetic itself.

That arithmetic is easy to get wrong because the gains are integers. With a minimum of 0, a maximum of 24 and a current gain of 18, the obvious expression, current minus minimum divided by maximum minus minimum and then times 100, truncates to 0 in C#. GetCurrentGainPercent does the division in double and gives 75 for the same object. For a range of -20 to 20 with a current gain of -10 it gives 25, so negative limits need no special treatment. I widen the values before subtracting, since the distance between two int values may not fit in an int.

I make this a method and not a property. The neighbouring properties carry DataMember and ApiMember because they belong to the service contract, whereas this value is derived from them and has no business being sent or set. A method keeps it away from serializers and from the documented contract. AudioInputInformation and AudioOutputInformation both derive from this class, so both gain it with no work of their own.

Two states have no meaningful answer: a gain that is not adjustable, and a maximum that is not above the minimum, which is also what an object with untouched limits looks like. Returning 0 there would read as "turned all the way down", so I return null through a nullable double and let the caller decide what to show. A current gain outside its limits is different, because a direction is still known; the setter accepts any int, so I hold the result between 0 and 100. Mute plays no part, as a muted device still has a gain setting. The dB values are left out too: the result is a position in gain steps, not a measure of loudness, and the comment says so. I also leave out the opposite direction, setting a gain from a percentage, because that would raise the question of what happens to CurrentGainInDb.

Tests should pin 75 for 18 in 0 to 24 and 25 for -10 in -20 to 20, both with the gain adjustable. They should also check 0 and 100 at the limits and beyond them, null for a fixed gain, null for equal or reversed limits, and a sensible result when the limits are int.MinValue and int.MaxValue. A serialization check that the output has no new member is worthwhile as well.

@@ -37,6 +37,10 @@
     /// <summary>
     /// Gets or sets the current audio gain.
     /// </summary>
+    /// <remarks>
+    /// This is a raw device value that only has meaning relative to <see cref="MinGain"/> and
+    /// <see cref="MaxGain"/>. Use <see cref="GetCurrentGainPercent"/> for its position between them.
+    /// </remarks>
     [DataMember]
     [ApiMember(Name = "CurrentGain", Description = "Current audio gain.", IsRequired = true)]
     public int CurrentGain { get; set; }
@@ -75,6 +79,30 @@
     [DataMember]
     [ApiMember(Name = "IsGainAdjustable", Description = "Indicates whether the audio gain is adjustable.", IsRequired = true)]
     public bool IsGainAdjustable { get; set; }
+
+    /// <summary>
+    /// Gets the position of the current audio gain within the gain range, as a percentage.
+    /// </summary>
+    /// <remarks>
+    /// This is a method so that the derived value stays out of the data contract. It is based on
+    /// the raw gain values, so it is not a measure of loudness, and it does not consider Mute.
+    /// </remarks>
+    /// <returns>
+    /// A value from 0 (minimum gain or below) to 100 (maximum gain or above), or null when the
+    /// gain is not adjustable or the maximum gain is not above the minimum gain.
+    /// </returns>
+    public double? GetCurrentGainPercent()
+    {
+        if (!this.IsGainAdjustable || this.MaxGain <= this.MinGain) return null;
+
+        // Widened before subtracting, because the distance between two int values may not fit in
+        // an int, and because an integer division would drop the fraction.
+        double range = (double)this.MaxGain - this.MinGain;
+        double percent = ((double)this.CurrentGain - this.MinGain) / range * 100d;
+
+        // Nothing forces the current gain to lie within its limits.
+        return Math.Max(0d, Math.Min(100d, percent));
+    }
 
     /// <summary>
     /// Subclasses create their own concrete instance and can pass it to
